When writing the value of a newly checked radio button to the device fails, the container keeps that button checked and stays dirty. It then shows a value the device did not take, ordinary refreshes skip it, and clicking the same button again does nothing. After a failed write it should return to the last known value, accept refreshes and let the user choose again. The error must still reach the caller.

The trouble is in how a failed write ends. `isDirty` is cleared only after `Write(chosen)` returns. If `Write` throws, the `finally` runs `FinishFlushValue` and the exception leaves with `isDirty` still true and the chosen button still checked. `ShowValue` returns early when `isDirty` is set and `forceUpdate` is false, so a plain refresh never corrects the picture. For a text box a kept edit makes sense, because the user can press Enter again. A radio button that is already checked raises no further `CheckedChanged` when clicked, and I take that event to be what starts the write here, so the user has to pick some other value first.

Take two buttons, 0 and 1, with the device holding 0. `ShowValue(true)` checks 0, the user checks 1, and `Write` throws. Today 1 stays checked, `isDirty` is true, and `ShowValue(false)` changes nothing. With the new handling 1 is unchecked, 0 is checked again and `isDirty` is false. A click on 1 is then a real change, and `ShowValue(false)` reads the value as usual. When `Write` succeeds, 1 stays checked and `isDirty` becomes false, as it does now.

To go back I need to know which button was right before. Calling `Holds` again inside the failure path is tempting, but it consults the sub-parameter just after an access to it has failed, and a second exception there would hide the first. So I remember the button in a field, `shown`. `ShowValue` sets it to the button it leaves checked, or to null when no button matches, and a successful write sets it to the chosen button. That second assignment matters: after 0, a good write of 1 and a failed write of a third value, the container must return to 1 and not to 0, even if no refresh came in between.

In the `catch` I uncheck the chosen button explicitly before checking `shown`. That covers the case where nothing was checked before, and the case where the remembered button has since left the panel and can no longer push the chosen one out. The swap runs under the `showing` flag, like the marking in `ShowValue`, so that it is not taken for a user's choice. The bare `throw` passes the original exception on, and `FinishFlushValue` still runs afterwards. One consequence is visible to callers: the failed choice is no longer pending, so a later `FlushValue` does not retry it. For a control meant to write as soon as a button is checked, I think that is right.

A test should use a sub-parameter whose write throws. It should check that the exception arrives, that the earlier button is checked again, that `ShowValue(false)` follows a changed device value, and that checking the same button again causes a second write. Two more cases are worth pinning: no button matching beforehand, which must end with none checked, and a failure after an earlier successful write.

@@ -29,6 +29,7 @@
     {
         protected readonly Panel panel1 = new Panel { Dock = DockStyle.Fill, Name = "panel1" };
         private bool showing;
+        private RadioButton shown;                    // the one of the last known device value, null when none
 
         protected SubParaRadioContainer() { Controls.Add(panel1); }
 
@@ -62,11 +63,17 @@
         {
             base.ShowValue(forceUpdate);
             if (SubPara == null || (isDirty && !forceUpdate)) return;
+            shown = null;
             showing = true;
             try
             {
                 foreach (Control c in panel1.Controls)
-                    if (c is RadioButton) ((RadioButton)c).Checked = Holds((RadioButton)c);
+                {
+                    RadioButton radio = c as RadioButton;
+                    if (radio == null) continue;
+                    radio.Checked = Holds(radio);
+                    if (radio.Checked) shown = radio;
+                }
             }
             finally { showing = false; }
         }
@@ -82,7 +89,22 @@
             try
             {
                 Write(chosen);
+                shown = chosen;
                 isDirty = false;
+            }
+            catch
+            {
+                // A checked radio button raises no second CheckedChanged: take the choice back,
+                // so that the user can make it again and ShowValue is not held off.
+                isDirty = false;
+                showing = true;
+                try
+                {
+                    chosen.Checked = false;
+                    if (shown != null) shown.Checked = true;
+                }
+                finally { showing = false; }
+                throw;
             }
             finally
             {
